The example client handles bad input and gateway trouble poorly. An interest amount written with a decimal comma, such as 1200,50, is silently read as 120050 and submitted, while a malformed amount, an unreachable gateway, a timeout or a rejected return ends in an unhandled exception. For a program that files tax returns, a wrong figure must never go out unnoticed, and scripts need a dependable result. Refuse any amount containing a comma, including 1,200.50, and any malformed one, with a message naming it and exit code 1 before anything is sent. Report timeouts and communication failures briefly on standard error with exit code 2.

The amounts go through decimal.Parse(amount, CultureInfo.InvariantCulture). That overload uses NumberStyles.Number, which permits group separators, and the invariant group separator is the comma. The parser does not insist on groups of three digits either. The comment there says that 1200.50 needs a dot and that a malformed amount throws FormatException, but an amount with a decimal comma is not malformed to this parser. It is a valid number a hundred times too large.

Two inputs show it. With 1200.50 the request carries 1200.50 today, and it should keep doing so. With 1200,50 the request carries 120050, and nothing tells the user. Under the new parsing the second input stops the program with a message that repeats 1200,50 and shows the expected form, and the exit code is 1. An input such as abc throws FormatException today and gets the same message and code from now on.

I keep the invariant culture and take only AllowThousands out of the style. Parsing with the current culture would make the same command line mean different amounts on different machines, which is worse for a scripted tool. Guessing whether a comma is a decimal or a group separator is no better when the number goes into a tax return. The cost is that 1,200.50, which reads as 1200.50 today, is now refused. I accept that, because a single rule without commas is easy to explain and the message shows the form to use. Surrounding blanks and signs remain allowed, since the rest of NumberStyles.Number stays. An amount too large for decimal also makes TryParse return false, so it gets the same message instead of an OverflowException.

The parsing has to leave the lambda inside the object initializer, because a Select projection has no good way to end the program with an exit code. A plain loop in Main fills a decimal array, and the first unreadable argument ends the run before the client is even constructed. With exactly three arguments the array has length zero, the loop does nothing, and the projection still yields an empty array for GaeldTilPrivatRenteUdgiftAngivelseListe, as it does now.

The second half is the gateway call. The present comment admits that a failure surfaces as an exception rather than as an exit code. I catch TimeoutException and CommunicationException. The latter is the base of both EndpointNotFoundException and FaultException, so an unreachable gateway and a rejected return are both covered, provided the adapter lets WCF exceptions through unchanged, which it probably does but should be checked. I do not catch Exception: a programming error should still fail loudly. The timeout gets its own wording because the return may have reached the gateway even though no answer came back, and a user should know that before sending it again.

To place the try cleanly I move the client, request, call and printing into a Submit method. Wrapping only the call would mean declaring the response variable ahead of the try block. With Submit, the existing statements stay in order, and Main decides the exit code alone. Submit returns nothing, so the closing return 0 moves up to Main.

Some things stay as they are. The address is still built first, so a malformed one still throws from new Uri(args[0]). A failure in adapter.Close falls under the same handlers, and since Close runs before printing, the assessment is not shown in that case, just as today. The opening comment should state the exit codes, and the comments on parsing and on failures have to change because they would otherwise be false.

A test should run the program against a local stand-in service and pin that 1200.50 and 300 arrive as two lines with those values, and that no amounts give an empty list. It should also pin that 1200,50, 1,200.50 and abc each give exit code 1 with no request received, and that a port with no listener gives exit code 2 with text on standard error and nothing on standard output.

@@ -3,7 +3,8 @@
  * comes back. Main checks the arguments, builds a WCF client over BasicHttpBinding, wraps it in
  * the adapter and sends one request built from the arguments. It then reads the nested response
  * fields. The adapter is closed before printing, so everything printed comes from the response
- * object already received.
+ * object already received. The exit code is 0 when the assessment is printed, 1 for missing
+ * arguments or an unreadable amount, and 2 when the exchange with the gateway fails.
  */
 using System;
 using System.Globalization;
@@ -33,25 +34,55 @@
             }
 
             var address = new EndpointAddress(new Uri(new Uri(args[0]), TaxSettings.Personselvangivelseopretserviceport));
+
+            // Amounts are parsed with the invariant culture and without group separators: if those
+            // were allowed, 1200,50 would pass as 120050.
+            var interestAmounts = new decimal[args.Length - 3];
+            for (var i = 0; i < interestAmounts.Length; i++)
+            {
+                if (!decimal.TryParse(args[i + 3], NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out interestAmounts[i]))
+                {
+                    Console.Error.WriteLine("Not a valid amount: {0} (write it like 1200.50, without commas)", args[i + 3]);
+                    return 1;
+                }
+            }
+
+            try
+            {
+                Submit(address, args[1], args[2], interestAmounts);
+                return 0;
+            }
+            catch (TimeoutException e)
+            {
+                Console.Error.WriteLine("The gateway did not answer in time; the return may still have reached it: {0}", e.Message);
+                return 2;
+            }
+            catch (CommunicationException e)
+            {
+                Console.Error.WriteLine("The exchange with the gateway failed: {0}", e.Message);
+                return 2;
+            }
+        }
+
+        private static void Submit(EndpointAddress address, string incomeYear, string transactionId, decimal[] interestAmounts)
+        {
             var client = new PersonSelvangivelseOpretServicePortTypeClient(new BasicHttpBinding(), address);
             var adapter = new PersonSelvangivelseOpretAdapter(client);
 
-            // Each argument after the third becomes one interest line, so three arguments give an
-            // empty array. Amounts are parsed with the invariant culture: 1200.50 needs a dot, and
-            // a malformed amount throws FormatException before anything is sent.
+            // Each amount becomes one interest line, so no amounts give an empty array.
             var selvangivelse = new PersonSelvangivelseOpret_IType
             {
-                HovedOplysninger = new HovedOplysningerType { TransaktionIdentifikator = args[2] },
-                AarIdentifikator = args[1],
-                GaeldTilPrivatRenteUdgiftAngivelseListe = args.Skip(3)
+                HovedOplysninger = new HovedOplysningerType { TransaktionIdentifikator = transactionId },
+                AarIdentifikator = incomeYear,
+                GaeldTilPrivatRenteUdgiftAngivelseListe = interestAmounts
                     .Select(amount => new GaeldTilPrivatRenteUdgiftAngivelseAngivelseStrukturType
                     {
-                        RenteUdgiftAndenGaeldGaeldTilPrivatBeloeb = decimal.Parse(amount, CultureInfo.InvariantCulture)
+                        RenteUdgiftAndenGaeldGaeldTilPrivatBeloeb = amount
                     })
                     .ToArray()
             };
-            // The call blocks until the gateway answers; a failure surfaces as an exception rather
-            // than as an exit code.
+            // The call blocks until the gateway answers; a failure surfaces as an exception, which
+            // Main turns into a message and an exit code.
             var svar = adapter.getPersonSelvangivelseOpret(new getPersonSelvangivelseOpretRequest(selvangivelse)).PersonSelvangivelseOpret_O;
             adapter.Close();
 
@@ -62,7 +93,6 @@
             Console.WriteLine("capital income            {0,12:N2}", data.AarligSkatteOplysningKapitalindkomstBeloeb);
             Console.WriteLine("deductions                {0,12:N2}", data.AarligSkatteOplysningLigningsmaessigtFradragBeloeb);
             Console.WriteLine("taxable income            {0,12:N2}", data.AarligSkatteOplysningSkattepligtigIndkomstBeloeb);
-            return 0;
         }
     }
 }
